When a request for a pennant award check carries an award code or param outside what the API accepts, the caller learns this only after filling in the whole request and seeing it rejected, with nothing to tell that apart from any other bad field. Let calling code ask beforehand whether an award code, or a param, is within the accepted range. Which requests pass validation must not change.

The accepted ranges for award and param exist today only as bare numbers inside IsValid: 0 and 11 for award, 0 and 5 for param. Nothing outside that method can refer to them. A caller that wants to know whether an award can be checked at all has to fill in a request and run the validation, and the answer is a plain false that looks the same whether award, param or pennant_id was at fault. The alternative is to copy 11 and 5 into the calling code, where they would drift from the real limits.

The need is real because callers do not write literal codes here. They put an awardType variable into award and the result of PennantMatchListHelper.GetDayOfDailyMVP into param, so the values come from game events. A screen that could ask first would be able to leave out the request for an event whose award code is not supported.

I give the class two static questions, IsAwardInRange and IsParamInRange, and move the four limits into private constants that both these methods and IsValid use. They are static because the question concerns a value and not a filled request. I keep them separate because a caller may have only the award code in hand, and because a joint answer would again hide which value is wrong. Public constants would also work, but then each caller would write its own comparison and could get an edge wrong. Returning a reason from IsValid would be a larger matter: it overrides a base method, and callers would still have to build the request before learning anything.

Both ends of each range count as accepted, in line with the existing comment that says 0 through 11 and 0 through 5. With award 12 and an otherwise good request, IsValid gives false today and still does, but IsAwardInRange(12) now gives false before any request exists, while IsAwardInRange(11) gives true. Likewise IsParamInRange(5) is true, and 6 or -1 is false. The one point to check is that param passes false as the second argument of IsValid_int, which probably marks it as optional. If that helper lets some out-of-range values through in that case, the new answer for param would be stricter than the validation. I leave that argument as it is, so the validation itself does not move.

IsValid receives the same numbers in the same order, so the requests it accepts stay the same, and callers that assign the properties directly need no change. The comment above the award check should point to the constants, since the numbers no longer stand in the calls. A test should pin down -1, 0, 11 and 12 for award and -1, 0, 5 and 6 for param, and compare each answer with IsValid on a request whose other fields are good. That comparison would also settle the open question about param.

@@ -54,6 +54,27 @@
 		public int pennant_num { get; set; }
 		// for POST
 		public int skip_flag { get; set; }
+
+		// Accepted ranges of award and param, both ends included.
+		// IsValid and the range checks below share these values.
+		private const int AwardMin = 0;
+		private const int AwardMax = 11;
+		private const int ParamMin = 0;
+		private const int ParamMax = 5;
+
+		// Tells whether an award code can be sent with this request,
+		// so that a caller can ask before it builds one.
+		public static bool IsAwardInRange(int value)
+		{
+			return value >= AwardMin && value <= AwardMax;
+		}
+
+		// Tells the same for a param value.
+		public static bool IsParamInRange(int value)
+		{
+			return value >= ParamMin && value <= ParamMax;
+		}
+
 		//================================================================
 		//
 		//		初期化＆検証
@@ -73,12 +94,13 @@
 			if (!IsValid_int(pennant_id, true, Int32.MinValue, Int32.MaxValue)) {
 				return false;
 			}
-			// award is bounded to 0 through 11 and param to 0 through 5; param and category pass
-			// false as the second argument where every other field here passes true.
-			if (!IsValid_int(award, true, 0,11)) {
+			// award is bounded to 0 through 11 and param to 0 through 5 by the constants above;
+			// param and category pass false as the second argument where every other field here
+			// passes true.
+			if (!IsValid_int(award, true, AwardMin, AwardMax)) {
 				return false;
 			}
-			if (!IsValid_int(param, false, 0,5)) {
+			if (!IsValid_int(param, false, ParamMin, ParamMax)) {
 				return false;
 			}
 			// category has no range limit of its own here; its bounds span every int.
